A behaviour tree can only be put together before it is activated. A child added to an active node is never bound to the agent, so it never evaluates true, and a precondition swapped in later has the same problem. Children cannot be inserted at a position or exchanged in place, though order matters to composites.

Let active trees be reshaped, even while their children are being walked. Inserting ahead of other children, exchanging or removing one should restart the node, and a previously fetched child list may go stale. A destroyed node should stop evaluating and accept a new activation.

The root of the need is that binding happens in one pass. Activate hands the agent to the precondition and every child once, and the activated flag makes every later call return early. AddChild only appends to _children. So a node attached after that pass has activated still false, and because Evaluate checks activation first, that node can never evaluate true. Nothing fails loudly; the branch simply never runs, which makes the mistake hard to spot.

Take a root built with a null precondition and activated with some agent, then given a fresh child through AddChild. Under the present lines the child sits in the list with activated false and no agent, and its Evaluate returns false. Calling Activate on the root again does not help, because the root is already activated and returns before reaching anything. Under the new lines AddChild sees that the root is activated, calls Activate on the child with the root's own _agent, and then appends it, so the child's activated reads true straight away.

The precondition has the same gap. It is a public field, so anyone can assign a new one to an active node, but the assignment alone binds nothing. I keep the field as it is, since other files may read or set it, and add ChangePrecondition beside it, which binds first and assigns second. Turning the field into a property would make plain assignment work too, but it changes the member's kind, and any code that passes it by reference or looks it up as a field would break.

Position matters as much as binding. AIBT_IfElse picks this._children[0] when its condition holds and this._children[1] otherwise. Suppose its children are A and B and I want C in place of A. With only RemoveChild and AddChild, the list goes from A, B to B, and then to B, C, so a true condition now runs B, the old else branch. ReplaceChild writes C into A's slot and gives C, B, which is what the caller means.

InsertChild covers the other ordering need, placing a node ahead of existing ones. It goes through AddChild first and only then moves the new last entry to the wanted index. That detour is deliberate: AIBTActionNode overrides AddChild, probably to turn children away, and writing into the list directly would sidestep that decision. If AddChild leaves the count unchanged, InsertChild stops there. That also covers a null node, which AddChild already ignores apart from creating the list.

For the index I accept zero up to and including the current count, and throw ArgumentOutOfRangeException for anything else before touching the node. An index equal to the count is a plain append, so it behaves exactly like AddChild and does not restart anything. ReplaceChild reports with a bool whether it found the old node, because a caller swapping a branch needs to know if the swap took place. A null replacement is refused, so the list gains no null entries.

The next question is what happens when the list changes while something is walking it. Clear and Destroy recurse through the children, and composites probably enumerate _children while evaluating; a List enumerator throws once its list is modified. A behaviour that reshapes its parent from inside such a walk would hit that. I could queue changes and apply them later, but then every walker, including those in subclasses, has to say when it starts and finishes.

Copying on change is simpler. While the node is activated, GetEditableChildren replaces _children with a copy and the change goes into that copy, so a walk already under way finishes over the list it started with. Subclass loops get this without being touched. The cost is one small allocation per change, or two for an insert ahead of others, and changes are far rarer than evaluations. Before activation the same list is modified in place, so assembling a tree allocates nothing extra.

One consequence has to be stated: a reference taken from the children property before a live change no longer reflects the node afterwards. Adding directly to that list also bypasses the binding. I put both points in a comment on the property. Returning a read-only view would be stricter, but it would change the property's type for code that uses it today.

Taking a child out raises the matter of running state. AIBTSelectNode and AIBTSequence both keep an _activeChild, and after a removal that reference may point at a node that is no longer in the list. The base cannot reach it, but it can call Clear, which AIBTSequence overrides, probably to drop that reference. So removal, replacement and insertion ahead of others all restart an active node through Clear. Each composite still has to be checked for letting go of its running child there, and for coping if that happens in the middle of its own Tick.

The order inside RemoveChild is important. The node leaves the list first and is cleared second. If clearing it makes it ask its parent for removal again, the second request finds nothing and stops, whereas clearing first would recurse without end. A removed child is not destroyed: it keeps its agent and can be put back. Whoever wants it gone for good calls Destroy on it. Removing a node that is not in the list does nothing, with no restart.

Destroy also needs attention. Today it sets _agent to null but leaves activated alone, so a destroyed node still counts as active. With the new AddChild that would bind a fresh child to a null agent. Lowering the flag together with the agent fixes this: a destroyed node fails the activation check in Evaluate, children added to it wait, and a later Activate is no longer swallowed by the early return.

That does not make every part of a destroyed tree ready for a different agent. A node that was never destroyed keeps its first agent, so a branch taken from one unit's tree and added to another's stays bound to the first. Preconditions are not released by Destroy either, and whether they accept a second agent still has to be checked in their own code. I leave that alone here, because sharing a node within one tree relies on the first activation winning.

Tests should pin down the late child's activated flag, the A, B to C, B replacement, and an insert at zero with the old order kept behind it. They should also remove a child from inside an enumeration of children on an active node and expect no exception, confirm that Clear reaches both the removed node and the remaining siblings, and check that before activation none of these calls triggers Clear. Last, a destroyed node should evaluate false and hold the new agent after being activated again.

@@ -4,7 +4,11 @@
  * every child once, guarded by the activated flag, and must run before Evaluate can return true.
  * Evaluate checks activation, then the precondition, then the subclass hook DoEvaluate; Tick is
  * the per-step action that subclasses override. Clear and Destroy recurse through the children.
+ * The tree may be reshaped while it is active: nodes that join an activated node are bound to its
+ * agent at once, and taking out, exchanging or reordering children restarts the node through Clear.
+ * Destroy lowers the activated flag, so a destroyed node waits for its next Activate.
  */
+using System;
 using System.Collections.Generic;
 
 public class AIBTNode : ViDeletableInterface
@@ -15,6 +19,7 @@
 		Running
 	}
 
+	// Assigning this field binds nothing; on an activated node use ChangePrecondition instead.
 	public BTPrecondition precondition;
 
 	public bool activated;
@@ -25,6 +30,8 @@
 
 	protected string _name = "AIBTNode";
 
+	// Changing the children of an activated node swaps in a new list, so fetch this again after a
+	// change. Nodes added straight to the list are not bound to the agent.
 	public List<AIBTNode> children
 	{
 		get
@@ -50,10 +57,20 @@
 		this.precondition = precondition;
 	}
 
+	public void ChangePrecondition(BTPrecondition newPrecondition)
+	{
+		// Bound before it is assigned, so Evaluate never checks a precondition without an agent.
+		if (this.activated && newPrecondition != null)
+		{
+			newPrecondition.Activate(this._agent);
+		}
+		this.precondition = newPrecondition;
+	}
+
 	public virtual void Activate(GameUnitAgent agent)
 	{
 		// Repeat calls return early, so a node reached twice keeps the agent from its first
-		// activation.
+		// activation until it is destroyed.
 		if (this.activated)
 		{
 			return;
@@ -94,6 +111,8 @@
 		return AIBTNode.BTResult.Ended;
 	}
 
+	// Also called when the children of an activated node are removed, exchanged or reordered, so an
+	// override has to let go of any child it remembers as running.
 	public virtual void Clear()
 	{
 		if (this._children != null)
@@ -119,16 +138,65 @@
 		}
 		if (aNode != null)
 		{
-			this._children.Add(aNode);
+			// Activate will not walk the children again, so a late child is bound here.
+			if (this.activated)
+			{
+				aNode.Activate(this._agent);
+			}
+			this.GetEditableChildren().Add(aNode);
 		}
 	}
 
 	public virtual void RemoveChild(AIBTNode aNode)
 	{
-		if (this._children != null && aNode != null)
-		{
-			this._children.Remove(aNode);
-		}
+		if (this._children != null && aNode != null && this._children.Contains(aNode))
+		{
+			// Taken out before it is cleared, so a Clear that asks for the removal again finds
+			// nothing to do.
+			this.GetEditableChildren().Remove(aNode);
+			this.RestartAfterChange(aNode);
+		}
+	}
+
+	public void InsertChild(int index, AIBTNode aNode)
+	{
+		int count = (this._children == null) ? 0 : this._children.Count;
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// AddChild goes first, so a subclass that turns children away does so here as well.
+		this.AddChild(aNode);
+		if (this._children == null || this._children.Count == count || index == count)
+		{
+			return;
+		}
+		List<AIBTNode> nodes = this.GetEditableChildren();
+		nodes.RemoveAt(count);
+		nodes.Insert(index, aNode);
+		this.RestartAfterChange(null);
+	}
+
+	// Puts newNode in the position of oldNode. Returns false when oldNode is not a child or newNode
+	// is null. oldNode is cleared but not destroyed.
+	public bool ReplaceChild(AIBTNode oldNode, AIBTNode newNode)
+	{
+		if (this._children == null || newNode == null)
+		{
+			return false;
+		}
+		int index = this._children.IndexOf(oldNode);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (this.activated)
+		{
+			newNode.Activate(this._agent);
+		}
+		this.GetEditableChildren()[index] = newNode;
+		this.RestartAfterChange(oldNode);
+		return true;
 	}
 
 	public void Destroy()
@@ -148,5 +216,31 @@
 			}
 		}
 		this._agent = null;
+		this.activated = false;
+	}
+
+	private List<AIBTNode> GetEditableChildren()
+	{
+		// An activated node may be in the middle of a walk over its children, so the change goes
+		// into a copy and the walk finishes over the list it started with.
+		if (this.activated)
+		{
+			this._children = new List<AIBTNode>(this._children);
+		}
+		return this._children;
+	}
+
+	private void RestartAfterChange(AIBTNode detachedNode)
+	{
+		if (!this.activated)
+		{
+			return;
+		}
+		// The detached node is out of the list, so Clear on this node may no longer reach it.
+		if (detachedNode != null)
+		{
+			detachedNode.Clear();
+		}
+		this.Clear();
 	}
 }
